Copying a fetched item into a request has to be done by hand, field by field. This covers editing an item, where the fetched item is turned into an update request, and listing a copy of an item. The shapes look alike but differ in small ways. The add attribute calls its id attributes_id, while the update attribute calls it attribute_id. Some fields are nullable in one shape and plain in the other. Hand-written copies are easy to get subtly wrong. I want a supported way to build both requests from a fetched item detail. Values the fetched item reports as 0 should stay unset, not be sent as 0.

Today the file is nothing but data shapes. The header comment says outright that none of the types has behaviour. The summary on AddRequest warns that its nested Image, Attribute, Logistic and Wholesale cannot be passed where UpdateItemRequest's same-named types are expected without copying field by field. That warning describes the most common job these models serve: fetch an item's detail, change a field or two, and send it back as an UpdateItemRequest. A related job is to take an existing item and list a copy of it through AddRequest. Each caller has to write that copy itself, and nothing in the models helps.

The copy is full of traps that the shapes themselves set. AddRequest.Attribute names its id attributes_id, while UpdateItemRequest.Attribute names it attribute_id. The fetched attribute, as the new factory lines read it, carries attribute_id and attribute_value. A copy that sets value and forgets the odd spelling leaves attributes_id at 0 without any error. Nullability is not uniform either. AddRequest.Logistic declares size_id as long? and shipping_fee as float?, so null means "not given". UpdateItemRequest.Logistic uses plain Int64 and float. UpdateItemRequest's category_id is long? while AddRequest's is a plain long. Getting every one of these right in every caller is the weakness I want to remove.

I will put static factories on the request side: AddRequest.FromItemDetail and UpdateItemRequest.FromItemDetail. Each nested Attribute, Logistic and Wholesale also gets a FromDetail, and UpdateItemRequest.Variation gets one too. The code suggests an alternative: instance methods on the detail item that turn it into requests. I prefer the request side. The request decides what its own nullable fields mean and which fetched values it ignores, so the knowledge sits next to the fields it concerns. The response shapes stay exactly as the reply reader fills them. A second alternative is to fold the duplicated nested types into shared base classes. That would change the identity of types callers already name, and the comments deliberately describe those types as distinct. So I leave the types alone.

The factories are static methods and not constructors. A constructor with parameters would remove the implicit parameterless one. Callers and whatever fills these objects in probably rely on that one through object initializers. With static methods, every existing way of creating these requests keeps compiling and behaving as before.

The fetched item probably reports 0 where nothing is set: no package dimensions, no days_to_ship, no size on a logistic channel. Sending those zeros back would turn "unset" into an explicit 0. I add three private static NullIfZero overloads for int, long and float on the outer Item class. Nested classes can reach private static members of an enclosing type, so every factory can use them. No public surface appears on Item. The Item summary currently says it has no members of its own, so I reword it to say it has no public members and name the helpers. The overloads resolve by exact type. An int dimension picks the int? version and size_id picks the long? one.

For AddRequest.FromItemDetail, I copy category_id, name, description, price, stock, item_sku, weight, condition and is_pre_order. The images string array becomes a List of Image entries. Attributes, logistics and wholesales go through their FromDetail factories. Package dimensions and days_to_ship pass through NullIfZero. Some fields are deliberately not carried. item_id is not carried, because the new item gets its own. status is not carried, because copying a fetched status into a listing request could carry over a state the new item should not start in. Variations are not carried, because AddRequest has no variation list, and they go through their own requests once the item exists.

For UpdateItemRequest.FromItemDetail, item_id must be copied, since it is what names the item being changed. The variations keep their variation_id, so each entry points at an existing variation with its SKU and name. weight, package dimensions and days_to_ship pass through NullIfZero, because this request can leave all of them null. size_chart stays null, because the new lines have nothing to fill it from. This matches the summary's statement that every top-level field apart from item_id can be left null.

The two Logistic factories differ on purpose. The add version maps a size_id of 0 to null and copies shipping_fee and is_free as they are. The update version copies all five fields directly, because its fields are non-nullable and cannot hold null anyway. I keep shipping_fee as given even when it is 0, because a zero fee is a real value and is_free travels next to it.

Lists are always new lists, built with List.ConvertAll, and images with Array.ConvertAll wrapped in a new List. Changing the request afterwards therefore never touches the fetched item. This also avoids a new import, since System is already imported. A null list on the fetched item stays a null list on the request, which keeps "unset" meaning unset. A null entry inside a list reaches FromDetail, which throws ArgumentNullException naming "source", just as passing a null item to any factory does. A deserialized reply should not contain null entries, so failing loudly is better than dropping them quietly.

Take a fetched item with category_id 100, one attribute with attribute_id 7 and attribute_value "Cotton", package_length 0, days_to_ship 3, and one logistic with logistic_id 5, enabled true and size_id 0. Today a caller who writes new AddRequest.Attribute { value = "Cotton" } gets attributes_id 0 and no warning. AddRequest.FromItemDetail gives attributes_id 7 and value "Cotton". It gives package_length null, days_to_ship 3, and a logistic with logistic_id 5, enabled true, size_id null, and shipping_fee and is_free copied from the fetched channel.

Take the same item with item_id 42, weight 0 and one variation with variation_id 9 and SKU "A-1". UpdateItemRequest.FromItemDetail gives item_id 42, category_id 100 as a long?, weight null rather than 0, package_length null, and one variation entry with variation_id 9 and variation_sku "A-1". A hand copy that writes weight = detail.weight would send 0 instead.

One trade-off remains. A fetched value that really is 0 in a field passed through NullIfZero becomes null. For dimensions, weight, days_to_ship and size_id, 0 is almost certainly "not set", so I accept this and say it in the doc comments. The float comparison treats both 0 and negative zero as zero. No other value is affected.

Several comments need mending. The header no longer holds when it says there is no behaviour, so I rewrite it to say the only behaviour is these factories and the private helper. The AddRequest and UpdateItemRequest summaries gain a sentence pointing to the factories. No existing property changes name, type or default. The factories are static, so the property-based filling of requests and responses is unaffected.

A test should pin down several things. Attribute ids must land in attributes_id for AddRequest and in attribute_id for UpdateItemRequest. Zero dimensions, days_to_ship, update weight and add size_id must become null, while non-zero values pass through. item_id must be copied for the update and absent for the add. Null lists must stay null, and non-null lists must be new instances. A null source must throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data shapes for item-related calls, grouped as nested classes of Item. Every
- * request type derives from Core.Request and every response type from Core.Response. None of the
- * types has behaviour: every member is an auto-property with a public getter and setter. Callers
+ * request type derives from Core.Request and every response type from Core.Response. Every
+ * property is an auto-property with a public getter and setter. The only behaviour is a set of
+ * static factories on AddRequest, UpdateItemRequest and their nested types, which build a request
+ * from a fetched GetItemDetailResponse.DetailItem, and a private helper on Item. Callers
  * fill requests in before sending, and whatever reads a reply fills the responses in. Nullable
  * value types mark fields that can stay unset as null, while non-nullable ones fall back to 0 or
  * false. Helper classes with the same name in different outer types, such as Logistic or
@@ -13,13 +15,30 @@
 namespace ShopeeSDK.Models
 {
     /// <summary>
-    /// Item has no members of its own and serves only as an enclosing scope, so outside code names
-    /// these types as Item.AddRequest, Item.GetItemDetailResponse and so on. Several nested classes
-    /// declare their own inner class also named Item. Inside those bodies the name Item means the
-    /// inner class, not this one.
+    /// Item has no public members of its own and serves only as an enclosing scope, so outside
+    /// code names these types as Item.AddRequest, Item.GetItemDetailResponse and so on. Its only
+    /// private members are the NullIfZero helpers used by the request factories. Several nested
+    /// classes declare their own inner class also named Item. Inside those bodies the name Item
+    /// means the inner class, not this one.
     /// </summary>
     public class Item
 	{
+
+		/// <summary>
+		/// A fetched item reports 0 where nothing is set. These turn 0 into null, so a request
+		/// built from such an item leaves the field unset instead of sending 0.
+		/// </summary>
+		private static int? NullIfZero(int value) {
+			return value == 0 ? (int?)null : value;
+		}
+
+		private static long? NullIfZero(long value) {
+			return value == 0 ? (long?)null : value;
+		}
+
+		private static float? NullIfZero(float value) {
+			return value == 0 ? (float?)null : value;
+		}
 
         public class GetCategoriesRequest : Core.Request {
 
@@ -45,6 +64,8 @@
 		/// Carries the fields for creating one item. Its nested Image, Attribute, Logistic and
 		/// Wholesale types belong to this request only. They cannot be passed where
 		/// UpdateItemRequest's same-named types are expected without copying field by field.
+		/// FromItemDetail and the FromDetail factories on the nested types do that copying from a
+		/// fetched GetItemDetailResponse.DetailItem, for example to list a copy of an item.
 		/// </summary>
 		public class AddRequest : Core.Request {
 
@@ -55,6 +76,18 @@
 			public class Attribute {
 				public long attributes_id { get; set; }
 				public string value { get; set; }
+
+				/// <summary>
+				/// Copies attribute_id and attribute_value of a fetched attribute into attributes_id
+				/// and value.
+				/// </summary>
+				public static Attribute FromDetail(GetItemDetailResponse.DetailItem.Attribute source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Attribute {
+						attributes_id = source.attribute_id,
+						value = source.attribute_value
+					};
+				}
 			}
 
 			/// <summary>
@@ -67,6 +100,21 @@
 				public float? shipping_fee { get; set; }
 				public long? size_id { get; set; }
                 public bool? is_free { get; set; }
+
+				/// <summary>
+				/// Copies a fetched logistic. A size_id of 0 becomes null, so the channel is sent
+				/// without a size rather than with size 0.
+				/// </summary>
+				public static Logistic FromDetail(GetItemDetailResponse.DetailItem.Logistic source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Logistic {
+						logistic_id = source.logistic_id,
+						enabled = source.enabled,
+						shipping_fee = source.shipping_fee,
+						size_id = NullIfZero(source.size_id),
+						is_free = source.is_free
+					};
+				}
 			}
 
 			/// <summary>
@@ -77,6 +125,15 @@
 				public int min { get; set; }
 				public int max { get; set; }
 				public float unit_price { get; set; }
+
+				public static Wholesale FromDetail(GetItemDetailResponse.DetailItem.Wholesale source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Wholesale {
+						min = source.min,
+						max = source.max,
+						unit_price = source.unit_price
+					};
+				}
 			}
 
 			public long category_id { get; set; }
@@ -113,6 +170,40 @@
 			/// is_pre_order is bool?, so null, false and true are three distinct states.
 			/// </summary>
 			public bool? is_pre_order { get; set; }
+
+			/// <summary>
+			/// Builds a request that lists a new item with the content of a fetched one. item_id,
+			/// status and the variations are not carried over: the new item gets its own id and
+			/// status, and variations are added afterwards with their own requests. Package
+			/// dimensions and days_to_ship of 0 become null. Null lists stay null, and the other
+			/// lists are new lists, so changing them does not touch the fetched item.
+			/// </summary>
+			public static AddRequest FromItemDetail(GetItemDetailResponse.DetailItem source) {
+				if (source == null) throw new ArgumentNullException("source");
+				return new AddRequest {
+					category_id = source.category_id,
+					name = source.name,
+					description = source.description,
+					price = source.price,
+					stock = source.stock,
+					item_sku = source.item_sku,
+					images = source.images == null ? null
+						: new List<Image>(Array.ConvertAll(source.images, u => new Image { url = u })),
+					attributes = source.attributes == null ? null
+						: source.attributes.ConvertAll(a => Attribute.FromDetail(a)),
+					logistics = source.logistics == null ? null
+						: source.logistics.ConvertAll(l => Logistic.FromDetail(l)),
+					weight = source.weight,
+					package_length = NullIfZero(source.package_length),
+					package_width = NullIfZero(source.package_width),
+					package_height = NullIfZero(source.package_height),
+					days_to_ship = NullIfZero(source.days_to_ship),
+					wholesales = source.wholesales == null ? null
+						: source.wholesales.ConvertAll(w => Wholesale.FromDetail(w)),
+					condition = source.condition,
+					is_pre_order = source.is_pre_order
+				};
+			}
 		}
 
 		/// <summary>
@@ -184,7 +275,9 @@
 		/// <summary>
 		/// Apart from item_id, every top-level field here is either a reference type or a nullable
 		/// value type, so each can be left null. category_id is long? here, whereas AddRequest
-		/// declares it as a plain long.
+		/// declares it as a plain long. FromItemDetail fills one in from a fetched
+		/// GetItemDetailResponse.DetailItem, so a caller can change a few fields and send the rest
+		/// back as they were.
 		/// </summary>
 		public class UpdateItemRequest : Core.Request {
 			/// <summary>
@@ -195,11 +288,28 @@
 				public long variation_id { get; set; }
 				public string variation_sku { get; set; }
 				public string name { get; set; }
+
+				public static Variation FromDetail(GetItemDetailResponse.DetailItem.Variation source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Variation {
+						variation_id = source.variation_id,
+						variation_sku = source.variation_sku,
+						name = source.name
+					};
+				}
 			}
 
 			public class Attribute {
 				public long attribute_id { get; set; }
 				public string value { get; set; }
+
+				public static Attribute FromDetail(GetItemDetailResponse.DetailItem.Attribute source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Attribute {
+						attribute_id = source.attribute_id,
+						value = source.attribute_value
+					};
+				}
 			}
 
 			/// <summary>
@@ -212,12 +322,32 @@
 				public float shipping_fee { get; set; }
 				public Int64 size_id { get; set; }
 				public bool is_free { get; set; }
+
+				public static Logistic FromDetail(GetItemDetailResponse.DetailItem.Logistic source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Logistic {
+						logistic_id = source.logistic_id,
+						enabled = source.enabled,
+						shipping_fee = source.shipping_fee,
+						size_id = source.size_id,
+						is_free = source.is_free
+					};
+				}
 			}
 
 			public class Wholesale {
 				public Int32 min { get; set; }
 				public Int32 max { get; set; }
 				public float unit_price { get; set; }
+
+				public static Wholesale FromDetail(GetItemDetailResponse.DetailItem.Wholesale source) {
+					if (source == null) throw new ArgumentNullException("source");
+					return new Wholesale {
+						min = source.min,
+						max = source.max,
+						unit_price = source.unit_price
+					};
+				}
 			}
 
 			public long item_id { get; set; }
@@ -241,6 +371,38 @@
 			public string condition { get; set; }
 			public string size_chart { get; set; }
 			public bool? is_pre_order { get; set; }
+
+			/// <summary>
+			/// Builds a request that rewrites an existing item with the content of a fetched one.
+			/// Variations keep their variation_id. weight, package dimensions and days_to_ship of 0
+			/// become null. size_chart is left null, since the fetched item does not carry it.
+			/// Null lists stay null, and the other lists are new lists.
+			/// </summary>
+			public static UpdateItemRequest FromItemDetail(GetItemDetailResponse.DetailItem source) {
+				if (source == null) throw new ArgumentNullException("source");
+				return new UpdateItemRequest {
+					item_id = source.item_id,
+					category_id = source.category_id,
+					name = source.name,
+					description = source.description,
+					item_sku = source.item_sku,
+					variations = source.variations == null ? null
+						: source.variations.ConvertAll(v => Variation.FromDetail(v)),
+					attributes = source.attributes == null ? null
+						: source.attributes.ConvertAll(a => Attribute.FromDetail(a)),
+					days_to_ship = NullIfZero(source.days_to_ship),
+					wholesales = source.wholesales == null ? null
+						: source.wholesales.ConvertAll(w => Wholesale.FromDetail(w)),
+					logistics = source.logistics == null ? null
+						: source.logistics.ConvertAll(l => Logistic.FromDetail(l)),
+					weight = NullIfZero(source.weight),
+					package_length = NullIfZero(source.package_length),
+					package_width = NullIfZero(source.package_width),
+					package_height = NullIfZero(source.package_height),
+					condition = source.condition,
+					is_pre_order = source.is_pre_order
+				};
+			}
 		}
 
 		/// <summary>
